Help pages only work when they have at least 14 lines. Each short page is padded with blank strings to reach that count, and the table's own comment says a shorter page would scroll to a negative start. On such a page, holding or paging down, dragging, or touching the scroll bar sets a negative scroll position. Drawing then indexes before the first line of the page. Writers should be able to give a topic only the lines it needs. A page that fits in the window should simply not scroll, and its scroll bar should read as a full page. Pages of 14 lines or more must behave exactly as they do now.

The help page scrolls by help_idx_sta, 24 units per line, with a 14-line window of 336. Every limit in menu_help_ctrl is written as (num3 − 14) × 24 or num3 × 24 − 336, where num3 is the open page's line count. For pages of 14 lines or more, these give the correct maximum start. For a shorter page they go negative. The code only copes with this in two places: the up wraps clamp back to 0, and the padding in the tables keeps every page at 14 or more. The comment on e_help states the constraint outright.

The bad paths are easy to trace with a 10-line page, where the formula gives (10 − 14) × 24 = −96. Holding down from 0 adds 12, and 12 + 336 exceeds 240, so the end-of-page clamp sets the start to 240 − 336 = −96. The page-down path does the same. The scroll bar at position 158 gives −96 × 32664 / 65535, which is −47. A drag that has not moved leaves the start at 0, which is not below 0 but is greater than −96, so the drag clamp sets it to −96. menu_help_draw then computes num6 = −96 / 24 = −4 and reads line index −4. That is an exception, not a harmless blank.

I want one definition of the largest start and for everything to use it: (lines − 14) × 24, but never below 0. I'll put it in a small static method next to menu_help_ctrl, because the controller and the drawer both need it. Math.Max is available through the existing using System.

I could rewrite every scroll branch (held up, held down, page up, page down, bar) to use the new limit. The comparisons are spread across many nearly identical blocks, though, and most of them are already correct for long pages. Instead I'll add a single clamp at the end of phase 1 input, after the genCnt reset. It keeps help_idx_sta between 0 and the limit however it was moved this frame. For pages of 14 lines or more it never fires: held and page down already stop at num3 × 24 − 336, and the bar's num4 tops out at 65535, which gives exactly the limit. For short pages it catches the bar and the two end-of-page clamps. The down wraps compare start + 336 with num3 × 24, which is never true on a short page. The start then just stays at 0 on each press, which is the "does not scroll" behaviour I want.

The drag clamp is the one place I change directly rather than leaving to the final clamp. It also resets help_idx_sta_bk and the analog anchor, so those must take the corrected value. Otherwise the next drag frame starts from −96 and only climbs back through the < 0 branch. With the new limit on the 10-line page, both the < 0 and > limit branches settle on 0 with a fresh anchor.

Drawing also needs one change. draw_item_bar_analog is given a content height of num3 × 24 and a visible height of 336. For a short page the content height would be smaller than the window, and the bar is probably not meant for that. I'll pass the limit plus 336 instead. For an 18-line page that is 96 + 336 = 432, the same as 18 × 24, so long pages draw the same bar. A 10-line page gets 336, a full page with nothing to scroll. The row loop already stops at i >= num3, and with the start held at 0, num6 and num7 are 0, so a short page draws its lines and stops.

The comments need mending to stay true. The e_help summary and its inline note say the limit is (lines − 14) × 24 and that fewer lines scroll negative. The menu_help_ctrl summary states the same range. The draw_item_bar_analog comment describes the content height as lines × 24. The padding in the existing pages can stay; it is harmless, and removing it would change nothing visible for those pages.

A test should pin down a page of fewer than 14 lines. Held down, page down, a drag in either direction and any scroll bar position must all leave help_idx_sta at 0, and drawing must read only indices 0 to lines − 1. On an 18-line page, it should confirm the limit stays 96, bar position 158 still gives 47, the down wrap still returns to 0 from 96, and the bar's content height is still 432.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// Read when gameSystem.japan is false; help_sub_idx picks the page, and the page's line count
-	/// sets its scroll limit of (lines − 14) × 24.
-	/// </summary>
-	static string[][] e_help = {	// one page a topic; 14 lines fill the window (fewer would scroll to a negative start), page 0 is long enough to turn
+	/// sets its scroll limit of (lines − 14) × 24, or 0 for a page of 14 lines or fewer.
+	/// </summary>
+	static string[][] e_help = {	// one page a topic; 14 lines fill the window (a shorter page simply does not scroll), page 0 is long enough to turn
 		new string[] {
 			"点击按钮进行选择和确定。",
 			"",
@@ -375,9 +375,17 @@
 		app.menu_title = "帮助  ";
 	}
 	/// <summary>
+	/// The largest help_idx_sta for a page of the given line count: (lines − 14) × 24, or 0 when
+	/// the page fits in the 14-line window.
+	/// </summary>
+	private static int help_sta_max(int lines)
+	{
+		return Math.Max(0, (lines - 14) * 24);
+	}
+	/// <summary>
 	/// Per-frame input. Phase 0 moves the topic cursor and opens a topic; phase 1 scrolls the page
-	/// while keeping help_idx_sta within 0..(lines − 14) × 24. The last block handles leaving when
-	/// the screen came from the title.
+	/// while keeping help_idx_sta within 0 and help_sta_max of its line count. The last block
+	/// handles leaving when the screen came from the title.
 	/// </summary>
 	private void menu_help_ctrl(gameSystem.GameLib app)
 	{
@@ -504,9 +512,9 @@
 							app.help_idx_sta_bk = app.help_idx_sta;
 							app.help_idx_ana_y = (short)this.shared_data.analog_gage_y_w[1];
 						}
-						else if ((int)app.help_idx_sta > (num3 - 14) * 24)
-						{
-							app.help_idx_sta = (short)((num3 - 14) * 24);
+						else if ((int)app.help_idx_sta > help_sta_max(num3))
+						{
+							app.help_idx_sta = (short)help_sta_max(num3);
 							app.help_idx_sta_bk = app.help_idx_sta;
 							app.help_idx_ana_y = (short)this.shared_data.analog_gage_y_w[1];
 						}
@@ -617,6 +625,17 @@
 					{
 						app.genCnt = 0;
 					}
+				}
+				// Whatever moved the start this frame, it ends between 0 and the page's limit; on
+				// a page of 14 lines or fewer the scroll bar and the end-of-page clamps above
+				// would otherwise leave it negative.
+				if (app.help_idx_sta < 0)
+				{
+					app.help_idx_sta = 0;
+				}
+				else if ((int)app.help_idx_sta > help_sta_max(num3))
+				{
+					app.help_idx_sta = (short)help_sta_max(num3);
 				}
 			}
 		}
@@ -906,9 +925,10 @@
 		this._fillRect(4, 593, 952, 30);
 		this.fillRectGradationRGB(4, 164, 952, 24, 0, 0, 100, 0, 0);
 		this.fillRectGradationRGB(4, 569, 952, 24, 0, 0, 0, 100, 0);
-		// Given the content height lines × 24, the visible 336 and the start, the same limits
+		// Given the content height (lines × 24, but never less than the visible 336, so a page
+		// that fits reads as unscrolled), the visible 336 and the start, the same limits
 		// menu_help_ctrl keeps.
-		this.draw_item_bar_analog(app, 914, 184, 382, num3 * 24, 336, (int)app.help_idx_sta);
+		this.draw_item_bar_analog(app, 914, 184, 382, help_sta_max(num3) + 336, 336, (int)app.help_idx_sta);
 		__setColor(app, 16777215);
 		setHutiColor(app, 0);
 		if (gameSystem.japan)
